When the player or the owning enemy goes away while a laser is firing, the beam stays drawn where it was, or an exception is thrown every frame. The beam should switch off and say once in the console which one is missing, so bad setups can be diagnosed.

Update begins with a bare return when target is null. Nothing on that path touches the line or the particles, so a beam already on when the player object is destroyed simply stops updating and stays on screen. Nothing is logged either, so a scene without a target gives a laser that does nothing and no hint why. The next check reads _owner.activeSelf without asking whether _owner still exists. That covers an owner that is switched off, but not one that has been destroyed or never assigned.

Two inputs show it. With target destroyed and _owner alive, the present check returns at once and the line keeps its last state; under the new check DisableLaser runs and one warning names the target. With target alive and _owner destroyed, the present code passes the first check and _owner.activeSelf throws a MissingReferenceException, again on every frame. Under the new check the beam goes off and one warning names the owner.

I treat both losses in the same place, because the beam needs both and the right answer is the same: off, with a reason. Logging only from OnEnable would miss a loss in mid-beam, and is probably too early to judge the owner. Deactivating the whole object would stop it recovering if an owner is assigned a little later. DisableLaser clears is_enable_reset, so by its own comment the next active frame turns the renderer and particles on again. Calling it on every missing frame also keeps particles stopped if something else starts them.

The warning needs its own flag, since is_enable_reset is false both before the beam starts and after it is off. I clear the new flag as soon as both objects are present, so a later loss is reported afresh. If both are missing, the message names the target only, and the owner is not reported separately unless both come back first. A test should pin down that destroying either object turns the line renderer off, logs exactly one warning over several frames and throws nothing, and that an owner that is merely inactive logs no warning.

@@ -59,6 +59,12 @@
     /// </summary>
     protected bool is_enable_reset;
 
+    /// <summary>
+    /// Set once a missing target or owner has been logged; cleared when both are present again, so
+    /// the warning does not repeat every frame.
+    /// </summary>
+    protected bool is_missing_logged;
+
 
     public bool isRotateAroundPivot = false;
     protected float timer_pivot_rotate = 0;
@@ -113,10 +119,21 @@
 
     protected override void Update()
     {
-        if (target == null)
-        {
+        if (target == null || _owner == null)
+        {
+            // Without both objects the beam has no heading, so it is switched off rather than left
+            // standing where it was last drawn.
+            DisableLaser();
+
+            if (!is_missing_logged)
+            {
+                var missing = target == null ? "target (object tagged Player)" : "owner";
+                Debug.LogWarning($"{name}: beam switched off, its {missing} is missing.", this);
+                is_missing_logged = true;
+            }
             return;
         }
+        is_missing_logged = false;
 
         if (!_owner.activeSelf)
         {
